Package imports are turned away whenever the request's Content-Type carries a parameter or uses different letter case. A manifest sent as "application/vnd.dalnonix.cms.preview1.manifest+json; charset=utf-8" gets a 400 saying the package type is unsupported, even though the media type is exactly the supported one. Many HTTP clients add a charset on their own, so this is easy to hit. Imports should recognise the package type from the media type alone, ignoring case and parameters. A manifest that declares a charset other than UTF-8 should get its own clear error instead of being misread.

The import endpoint relies on a private resolver to choose between the two package kinds. Today that resolver compares `request.Headers.ContentType` with each of two literal strings using `==`. Only a header that is character-for-character identical matches. Anything else falls through to `return default;`. `Import` then sees a value that `Enum.IsDefined` rejects and answers with `ProblemCode("InvalidModel", ...)` saying the package type in the Content-Type header is not supported. The comment above the resolver admits this: a Content-Type carrying parameters maps to neither package type.

That behaviour is stricter than HTTP intends, and probably stricter than the rest of the action. Media type names are case-insensitive, and parameters such as charset are a normal part of the header. The `[Consumes]` attribute on the action matches media types case-insensitively and treats a request type with extra parameters as a subset of the bare type. Such a request therefore probably gets through routing and then fails inside the action with a misleading message.

Here is a concrete case. With "application/vnd.dalnonix.cms.preview1.manifest+json; charset=utf-8" the current code returns default from the resolver, and the caller gets a 400 that quotes the whole header as an unsupported package type. With "APPLICATION/VND.EPISERVER.CMS.DATA" the same thing happens. After the change the first resolves to `PackageType.Manifest` and is imported inline with a 200. The second resolves to `PackageType.EpiserverData`, gets buffered to the temp file and started as a job, and the client gets a 202.

For parsing, I use `Request.GetTypedHeaders().ContentType`. The file already calls `GetTypedHeaders()` for the Accept header in `Export`, so it fits the existing style. It gives a `MediaTypeHeaderValue` whose `MediaType` excludes parameters. Comparing that with `StringComparison.OrdinalIgnoreCase` covers both problems at once. Hand-splitting on ';' and trimming would repeat what the header parser already does, and it would get quoting wrong. If the header is missing or cannot be parsed, `ContentType` is null. The resolver then returns default as before, so the existing `Enum.IsDefined` guard and its message stay in charge of those cases.

Accepting parameters raises one real question: what to do with a charset on a manifest. The manifest body goes straight to `_packageHandler.ImportAsync` as a stream. That path is probably read as UTF-8 JSON. A manifest labelled "charset=utf-16" would then be decoded wrongly and fail somewhere deep in deserialisation, or worse, partly succeed. I would rather refuse it up front with a message that names the charset. So inside the manifest branch I check the parsed `Charset`. If one is present and is not UTF-8, the action returns `ProblemCode("InvalidModel", ...)` with a detail naming the charset and saying it is not supported for manifest packages. This reuses the same problem code the action already uses for bad headers, so clients see no new error shape.

The data package branch gets no charset check. That format is copied byte for byte to a temp file and is probably binary, so a charset parameter means nothing there and is simply ignored. Other parameters on either type are ignored as well.

The UTF-8 test lives in a small static helper. Charset names are case-insensitive, and the parameter value may arrive quoted, since the header parser keeps quotes on parameter values. The helper trims double quotes and accepts "utf-8" and the common alias "utf8" with ordinal case-insensitive comparison. A manifest with no charset at all keeps working exactly as it does now, because the check only fires when `Charset.HasValue` is true.

Some comments become false and need mending. The resolver's own comment about exact comparison has to describe the new rule. The comment in `Import` about what the resolver returns should mention unparsable headers. The summary at the top of the file should say that Content-Type parameters are ignored, apart from a manifest charset, which must be UTF-8. The wording of the existing "package type ... not supported" message stays as it is and still quotes the raw header.

Nothing else a caller relies on moves. The routes, the `Consumes` list, status codes, the job flow, and `Export` are untouched. The only visible differences are that requests which used to get a 400 now succeed, and that a manifest with a non-UTF-8 charset gets a more precise 400 than before. Previously that manifest also got a 400, with the generic message.

A test should cover the following. A manifest with "; charset=utf-8" imports with 200. The same manifest with "; charset=\"UTF-8\"" also imports with 200. "; charset=utf-16" yields the InvalidModel problem naming utf-16. An upper-cased data media type starts a job and returns 202 with a Location header for `Get`. A request with no Content-Type header still yields the original package-type message.

@@ -1,6 +1,8 @@
 /*
  * Endpoints limited to the admin policy that export a manifest, import packages and report
  * background import jobs. Manifest imports run inline from the request body and return 200.
+ * The package type is taken from the Content-Type media type, compared ignoring case; its
+ * parameters are ignored, except that a manifest declaring a charset must declare UTF-8.
  * Data-package imports copy the body to a temp file and start a long-running job that imports from
  * it and then removes it. They return 202 pointing at Get, which reads the job status by key.
  */
@@ -72,8 +74,8 @@
 		public async Task<IActionResult> Import([FromQuery] string? container = default, [FromQuery] bool overwriteExistingContentItems = false, [FromQuery] bool ignoreDataLossWarnings = false, [FromQuery] string? locale = null, CancellationToken cancellationToken = default)
 		{
 			var packageType = ResolvePackageType(Request);
-			// ResolvePackageType returns default(PackageType) for an unrecognised header; this
-			// rejects that value unless it is a named member of the enum.
+			// ResolvePackageType returns default(PackageType) for a missing, unparsable or
+			// unrecognised header; this rejects that value unless it is a named member of the enum.
 			if (!Enum.IsDefined(packageType))
 				return ProblemCode("InvalidModel", detail: $"The package type '{Request.Headers.ContentType}' specified in the 'Content-Type' header is not supported.");
 
@@ -87,6 +89,12 @@
 
 			if (packageType == PackageType.Manifest)
 			{
+				// The manifest body is read as UTF-8, so any other declared charset is refused
+				// here rather than misread during the import.
+				var contentType = Request.GetTypedHeaders().ContentType;
+				if (contentType is not null && contentType.Charset.HasValue && !IsUtf8Charset(contentType.Charset.Value))
+					return ProblemCode("InvalidModel", detail: $"The charset '{contentType.Charset}' specified in the 'Content-Type' header is not supported for manifest packages.");
+
 				var importResult = await _packageHandler.ImportAsync(Request.Body, PackageType.Manifest, importOptions, cancellationToken);
 				return Ok(importResult);
 			}
@@ -141,18 +149,31 @@
 
 		private static PackageType ResolvePackageType(HttpRequest request)
 		{
-			// The header value is compared exactly, so a Content-Type carrying parameters maps to
-			// neither package type.
-			if (request.Headers.ContentType == "application/vnd.episerver.cms.data")
+			// Only the media type is compared, ignoring case as media type names are
+			// case-insensitive; parameters such as charset do not affect the result. A header
+			// that is missing or cannot be parsed maps to neither package type.
+			var contentType = request.GetTypedHeaders().ContentType;
+			if (contentType is null)
+				return default;
+
+			if (contentType.MediaType.Equals("application/vnd.episerver.cms.data", StringComparison.OrdinalIgnoreCase))
 			{
 				return PackageType.EpiserverData;
 			}
-			else if (request.Headers.ContentType == "application/vnd.dalnonix.cms.preview1.manifest+json")
+			else if (contentType.MediaType.Equals("application/vnd.dalnonix.cms.preview1.manifest+json", StringComparison.OrdinalIgnoreCase))
 			{
 				return PackageType.Manifest;
 			}
 
 			return default;
 		}
+
+		private static bool IsUtf8Charset(string? charset)
+		{
+			// Charset names are case-insensitive and the parameter value may arrive quoted.
+			var name = charset?.Trim('"');
+			return string.Equals(name, "utf-8", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "utf8", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
